The reminder checkbox on the countdown message box is unreliable. It always opens in the same state, whatever the stored setting is, so someone who already turned a reminder off sees a box that suggests it is still on. If the matching appSettings key is absent from the configuration file, ticking the box throws instead of saving. For reminder types that have no setting, the box is offered but does nothing. The checkbox should open showing the current setting and save even when the key is missing. It should be unavailable when there is nothing to save.

The form is a small message box with a countdown on its OK button and one checkbox, ckReminder. The checkbox lets the user switch off one of three reminders, picked by the ReminderType passed to the constructor. When the box changes, ckReminder_CheckedChanged inverts Checked into reminderOn. It then runs one of three nearly identical branches: Calendar, Default and Contact. Each branch sets a flag on HdxAddInConfig, opens the executable configuration and sets the Value of a named appSettings entry. It then saves with ConfigurationSaveMode.Modified and refreshes the appSettings section.

I see three weaknesses in that flow. First, nothing in MessageBoxTimeout_Load touches ckReminder. The box opens in whatever state the form's designer gave it, and the stored setting plays no part. A user who switched the calendar reminder off last time sees the box in its default state. That state is probably unchecked, which means "remind me", even though reminders are already off. Leaving it unticked to "keep" reminders actually leaves them off, because CheckedChanged only fires on a change. The box is meant to show a setting, and today it doesn't show it.

Second, each branch indexes AppSettings.Settings by key and assigns .Value straight away. The comment there already admits that the indexer returns null for a missing key. So if the configuration file lacks, say, CategoryReminderOn, ticking the box throws a NullReferenceException inside an event handler. By then the HdxAddInConfig flag is already changed for this session, but the file never is. The next start silently brings the reminder back. A missing key is an ordinary situation after an upgrade or a hand-edited config, not a corrupt one.

Third, any other ReminderType value falls through all three branches. The comment says it "changes nothing", yet the checkbox is still enabled and clickable. The user can tick it and believe something was recorded.

The three copies of the persistence code are also the reason these flaws are hard to fix. Every correction would have to be repeated three times and kept in step. So I treat this as a restructuring of the reminder handling, not three local patches. A single mapping from ReminderType to its appSettings key covers Calendar to "CalendarReminderOn", Default to "CategoryReminderOn" and Contact to "ContactReminderOn", and returns null for everything else. Two small helpers read and write the matching HdxAddInConfig flag. One save routine does the configuration work for any key. CheckedChanged then becomes: compute reminderOn, look up the key, return if there is none, set the flag, save.

The code itself suggests another route: keep the three branches and wrap each Value assignment in a null check. That would fix the crash but not the display problem. The load logic would then need its own three-way switch too, and a fourth reminder type would touch five places. With the key mapping, the null key is also the natural signal for "this type has no setting". The same signal then drives both the early return in the handler and the disabled checkbox on load.

For the missing key, the save routine takes the KeyValueConfigurationElement from the indexer. If it is null, it calls Settings.Add(key, value). Otherwise it sets Value. The written strings stay exactly "true" and "false" in lower case. I build them with a conditional rather than bool.ToString(), which would give "True" and could upset whatever reads these keys at start-up. Saving still uses ConfigurationSaveMode.Modified and still refreshes "appSettings", so later ConfigurationManager reads see the new value as before. One small difference: the old branches chose the string by reading the HdxAddInConfig property back after setting it. The new routine uses reminderOn directly. Those are the same unless the property setter alters the value, which it probably does not.

On load, I check the key for _type. When it is null, ckReminder.Enabled becomes false. Otherwise I set ckReminder.Checked to the inverse of the current flag, since checked means the reminder is off. Setting Checked in code raises CheckedChanged whenever the value differs. That would rewrite the config file every time the dialog opens, which is pointless disk writing and would also mark the file modified. A private flag, set around that one assignment and checked at the top of CheckedChanged, suppresses the write. I prefer this to detaching and reattaching the handler. The handler is wired in the designer file, and the flag keeps everything in this file.

There are edge cases to consider. If the stored flag already matches the designer's default, the assignment raises no event at all, and the guard is simply unused. The getter helper only needs to answer for types that have a key, because the load code asks for the key first. Its final fallback to the contact flag is therefore never reached for an unknown type. I keep the setter symmetric and call it only after the null-key return. The timer, the width calculation and the OK handling are untouched. Callers construct the form with the same four arguments and read its Text the same way, so the code that looks the form up by caption, "Contact Sync" or "Calendar Sync", keeps working.

Here is a concrete case. Take Calendar with a configuration file that has no CalendarReminderOn entry, and the user ticks the box. Today reminderOn is false and HdxAddInConfig.CalendarReminderOn becomes false. Then Settings["CalendarReminderOn"] is null and the .Value assignment throws, so nothing is saved. After the change the same tick sets the flag to false, finds no element, and adds CalendarReminderOn with "false". It then saves and refreshes, so a restart keeps the reminder off.

A second case is Default, with CategoryReminderOn already false in both the file and HdxAddInConfig. Today the dialog opens with the box in its designer state, very likely unchecked, which reads as "reminders on". After the change the load code sets Checked to true, the guard swallows the resulting event, and nothing is written. The box now truthfully shows that category reminders are off.

The file's header comment describes the checkbox behaviour, so it needs updating. It should say that the box opens showing the current state, that a missing key gets added, and that the box is disabled for types without a setting. The long comment about rewriting only this key and refreshing appSettings moves to the save routine, and its claim that the key must already exist is dropped, since that is no longer true. The comment "Any other ReminderType value changes nothing" stays beside the null-key return, where it still holds.

Tests should pin down a few things. Opening the dialog for Calendar, Default and Contact should show ckReminder checked exactly when the matching HdxAddInConfig flag is false. Opening it must not modify the configuration file. Toggling with the key absent should leave the key present with the lower-case value. Toggling with the key present should update it without creating a duplicate. An unknown ReminderType should give a disabled checkbox and leave the file untouched.

@@ -1,9 +1,10 @@
 /*
  * A dialog shows a message with an information icon and an OK button that counts down once per
  * second. When the count reaches the timeout, it closes itself with DialogResult.OK. Its checkbox
- * turns one reminder setting on or off, picked by the ReminderType passed in: it updates the flag
- * on HdxAddInConfig and at once writes the matching appSettings key to the executable's
- * configuration file.
+ * turns one reminder setting on or off, picked by the ReminderType passed in: it opens showing the
+ * current state of that setting, and each change updates the flag on HdxAddInConfig and at once
+ * writes the matching appSettings key to the executable's configuration file, adding the key if
+ * the file lacks it. For a ReminderType without a setting the checkbox is disabled.
  */
 using System;
 using System.Configuration;
@@ -25,6 +26,10 @@
         /// </summary>
         private int secondsCount;
         private ReminderType _type;
+        /// <summary>
+        /// True while the form sets the checkbox from the stored setting, so that nothing is written.
+        /// </summary>
+        private bool _loadingReminder;
         public MessageBoxTimeout(string text, string caption, int timeout, ReminderType type)
         {
             InitializeComponent();
@@ -32,6 +37,58 @@
             _caption = caption;
             _timeout = timeout;
             _type = type;
+        }
+
+        /// <summary>
+        /// The appSettings key that stores the reminder for a type, or null if the type has none.
+        /// </summary>
+        private static string GetReminderKey(ReminderType type)
+        {
+            if (type == ReminderType.Calendar)
+            {
+                return "CalendarReminderOn";
+            }
+            else if (type == ReminderType.Default)
+            {
+                return "CategoryReminderOn";
+            }
+            else if (type == ReminderType.Contact)
+            {
+                return "ContactReminderOn";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the HdxAddInConfig flag; only called for types that have a key.
+        /// </summary>
+        private static bool GetReminderOn(ReminderType type)
+        {
+            if (type == ReminderType.Calendar)
+            {
+                return HdxAddInConfig.CalendarReminderOn;
+            }
+            else if (type == ReminderType.Default)
+            {
+                return HdxAddInConfig.CategoryReminderOn;
+            }
+            return HdxAddInConfig.ContactReminderOn;
+        }
+
+        private static void SetReminderOn(ReminderType type, bool reminderOn)
+        {
+            if (type == ReminderType.Calendar)
+            {
+                HdxAddInConfig.CalendarReminderOn = reminderOn;
+            }
+            else if (type == ReminderType.Default)
+            {
+                HdxAddInConfig.CategoryReminderOn = reminderOn;
+            }
+            else if (type == ReminderType.Contact)
+            {
+                HdxAddInConfig.ContactReminderOn = reminderOn;
+            }
         }
 
         private void MessageBoxTimeout_Load(object sender, EventArgs e)
@@ -46,6 +103,17 @@
             // of 282, and the 75-wide button sits at left 103.
             this.Width = txtText.Width + pictureBox1.Width + 50;
             btnOk.Left = (this.Width - btnOk.Width) / 2;
+            // Show the stored setting: checked means the reminder is off.
+            if (GetReminderKey(_type) == null)
+            {
+                ckReminder.Enabled = false;
+            }
+            else
+            {
+                _loadingReminder = true;
+                ckReminder.Checked = !GetReminderOn(_type);
+                _loadingReminder = false;
+            }
             timer1.Interval = 1000; timer1.Start();
         }
 
@@ -71,6 +139,11 @@
 
         private void ckReminder_CheckedChanged(object sender, EventArgs e)
         {
+            // Setting the box from the stored value on load is not a change by the user.
+            if (_loadingReminder)
+            {
+                return;
+            }
             bool reminderOn;
             // Checked means "don't remind", so the stored flag is the inverse of the box.
             if (ckReminder.Checked)
@@ -81,55 +154,36 @@
             {
                 reminderOn = true;
             }
+            string key = GetReminderKey(_type);
             // Any other ReminderType value changes nothing.
-            if (_type == ReminderType.Calendar)
+            if (key == null)
             {
-                HdxAddInConfig.CalendarReminderOn = reminderOn;
-                // Rewrites only this key and saves just the modified settings, then refreshes
-                // appSettings so later ConfigurationManager reads see the new value. The key must
-                // already exist in the file, because the indexer returns null for a missing key.
-                Configuration configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                if (HdxAddInConfig.CalendarReminderOn)
-                {
-                    configFile.AppSettings.Settings["CalendarReminderOn"].Value = "true";
-                }
-                else
-                {
-                    configFile.AppSettings.Settings["CalendarReminderOn"].Value = "false";
-                }
-                configFile.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("appSettings");
+                return;
             }
-            else if (_type == ReminderType.Default)
+            SetReminderOn(_type, reminderOn);
+            SaveReminderSetting(key, reminderOn);
+        }
+
+        /// <summary>
+        /// Rewrites only this key and saves just the modified settings, then refreshes appSettings
+        /// so later ConfigurationManager reads see the new value. A key missing from the file is
+        /// added, because the indexer returns null for it.
+        /// </summary>
+        private static void SaveReminderSetting(string key, bool reminderOn)
+        {
+            string value = reminderOn ? "true" : "false";
+            Configuration configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            KeyValueConfigurationElement setting = configFile.AppSettings.Settings[key];
+            if (setting == null)
             {
-                HdxAddInConfig.CategoryReminderOn = reminderOn;
-                Configuration configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                if (HdxAddInConfig.CategoryReminderOn)
-                {
-                    configFile.AppSettings.Settings["CategoryReminderOn"].Value = "true";
-                }
-                else
-                {
-                    configFile.AppSettings.Settings["CategoryReminderOn"].Value = "false";
-                }
-                configFile.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("appSettings");
+                configFile.AppSettings.Settings.Add(key, value);
             }
-            else if (_type == ReminderType.Contact)
+            else
             {
-                HdxAddInConfig.ContactReminderOn = reminderOn;
-                Configuration configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                if (HdxAddInConfig.ContactReminderOn)
-                {
-                    configFile.AppSettings.Settings["ContactReminderOn"].Value = "true";
-                }
-                else
-                {
-                    configFile.AppSettings.Settings["ContactReminderOn"].Value = "false";
-                }
-                configFile.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("appSettings");
+                setting.Value = value;
             }
+            configFile.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
         }
     }
 }
